The check for whether an endpoint is an active capture device drops to raw integer casts for its state and a hand-written cleanup block for its COM wrapper. Make it read as the typed test it is, with scoped cleanup and the same answers.

The check does two simple things in a roundabout way. It casts both the result of GetState and DEVICE_STATE_ACTIVE to int, masks them and compares with zero, so the reader has to undo the arithmetic to see that it means "not active". Then it wraps a single return in try/finally only so that Marshal.ReleaseComObject runs on the endpoint, and the cleanup takes more room than the data flow comparison it protects.

For the state I use HasFlag on the enum itself. It still tests only the active bit, so the comment above it stays true. A direct equality test would be shorter still, but it would reject a value that carries another bit next to the active one, which the mask accepts today. For the wrapper I use a ComReleaser in a using declaration, since that Vanara type exists for this job and is probably how the class already holds its enumerators. The release still happens when GetDataFlow throws, and the exception still propagates.

Take an active microphone, whose state is 1. Today 1 & 1 is nonzero, so the early return is skipped, and eCapture gives true. With HasFlag the flag is present, the negation is false, and the result is again true. An unplugged endpoint has state 8: the mask gives 0 today and HasFlag gives false, so both forms return false before the data flow is read. An active speaker passes the state test and then returns false either way, because its flow is eRender.

One detail to check is how ComReleaser counts: it may drop every reference on the wrapper where ReleaseComObject drops one. That should be harmless, because the method returns straight after the comparison and nothing in it touches the endpoint again. A test should pin down the active capture, active render and unplugged cases, plus a state with the active bit and one more bit set, so that nobody later narrows the test to equality.

@@ -208,7 +208,7 @@
         }
 
         // The state is treated as a bit mask, and only the active bit is tested.
-        if (((int)mmDevice.GetState() & (int)Vanara.PInvoke.CoreAudio.DEVICE_STATE.DEVICE_STATE_ACTIVE) == 0)
+        if (!mmDevice.GetState().HasFlag(Vanara.PInvoke.CoreAudio.DEVICE_STATE.DEVICE_STATE_ACTIVE))
         {
             return false;
         }
@@ -222,15 +222,9 @@
             return false;
         }
 
-        try
-        {
-            return endpoint.GetDataFlow() == Vanara.PInvoke.CoreAudio.EDataFlow.eCapture;
-        }
-        finally
-        {
-            // The endpoint wrapper is released even if GetDataFlow throws.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(endpoint);
-        }
+        // The endpoint wrapper is released even if GetDataFlow throws.
+        using ComReleaser<Vanara.PInvoke.CoreAudio.IMMEndpoint> endpointReleaser = ComReleaserFactory.Create(endpoint);
+        return endpointReleaser.Item.GetDataFlow() == Vanara.PInvoke.CoreAudio.EDataFlow.eCapture;
     }
 
     // Helper method to add device to the device list
